Rules for pipeline indexes can only be requested for one user index at a time. Checking a whole pipeline therefore means one call per index, and every call brings its own copy of the check that the pipeline is materialized, so one mistake on the pipeline is checked once per index.

Let a caller ask for the rules of all user indexes of a pipeline together. The materialized check should come once, first, with the context the caller passed. Every other rule should still carry its own index. A pipeline without user indexes should give no rules. Single-index requests must keep their rules and order.

GetRules takes one IUserPipelineIndex, sets it on the context and starts the sequence with PipelineIsMaterializedForIndexesValidationRule. That rule takes only the context and the pipeline. Whether the pipeline is materialized has nothing to do with which index is being looked at, yet the check can only be had as part of one index's rules.

For a pipeline with several indexes this means repetition. Take two user indexes, one with two columns and one with a single column. The present comment counts four fixed rules plus two per column, so the calls give 4 + 2 × 2 = 8 and 4 + 1 × 2 = 6 rules, 14 in all. Two of those are the same materialized check, differing only in the index on the context. If that check fails, the same fault probably shows up twice in the result, and ten indexes would make it ten times.

The name lookup is in a similar position. It is built from pipeline.UserIndexes, so it is the same for every index of the pipeline, but each call groups all the names again. The cost is small at realistic sizes and is not my reason for the change. It does show that the method mixes pipeline-level work with index-level work, and that is the line I want to split along.

I move everything that belongs to one index into a private iterator, IndexRules. It receives a context that already has the index set, the schema, the index and the name lookup. GetRules keeps setting the context, building the name lookup and yielding the materialized check, then passes on what IndexRules yields. A new public method, GetRulesForAllIndexes, yields the materialized check once and runs IndexRules for each entry of pipeline.UserIndexes. With the same two indexes it gives 1 + (3 + 4) + (3 + 2) = 13 rules, and the pipeline check is the first of them.

The obvious alternative is to loop over the indexes, call GetRules for each and drop the first rule of every call but the first. That relies on the position of a rule in a sequence, which breaks silently as soon as someone reorders the checks, and the rule that survives would still point at whichever index came first. Filtering by rule type has the same second flaw. Separating the two levels keeps the index checks in one place, and both entry points stay in step when a check is added.

The context for the shared check needs a deliberate choice. In the single-index call it keeps carrying that index, as it does now. In the pipeline-wide call no index has a better claim than another, so I hand the rule the context exactly as the caller passed it. The rule probably only forwards the context to whatever it reports, but it is worth confirming that it copes with a context where PipelineIndex is unset. Inside the loop I create a fresh copy from the caller's context for each index, so nothing leaks from one index to the next.

A pipeline without user indexes needs its own answer. Only indexes require the pipeline to be materialized, so yielding that check for an unmaterialized pipeline with no indexes would flag something perfectly legal. Today the question cannot arise, because GetRules always has an index in hand. The new method therefore ends at once when UserIndexes is empty. An index without columns is no special case: it gets its three index-level rules and no column rules.

Name clashes keep working across the set. If two indexes are both called ix_a, the lookup holds a group of two under that name, and the rules for both indexes see it. The column lookup has to stay per index, since a column shared by two different indexes is not a duplicate. That is why it moves into IndexRules and is not built next to the name lookup.

For existing callers the rules and their order stay the same: an index with three columns still gives ten, one from GetRules and nine from IndexRules. The one shift is in timing. The columns are now grouped when the sequence moves past the materialized check, where before they were grouped ahead of the first rule. That only matters to someone who changes the index's columns between taking the first and second rule, which I consider acceptable. The comment that counts rules per index has to be put right, as does the opening description, which speaks of one index only and of lookups built once per call.

Tests should pin the ten rules and their order for one index with three columns, and the thirteen for the two-index pipeline, with exactly one materialized check at the front. An empty UserIndexes should give an empty sequence. I would also check that the rules after the first carry the right index on their context, as far as the rules expose it. The new method sits on the class; code that works through IPipelineIndexRulesProvider will need it declared there too, which is a separate step.

@@ -1,10 +1,12 @@
 /*
- * Builds the validation rules for one user index on a pipeline, as a lazy sequence. It first
+ * Builds the validation rules for one user index on a pipeline, or for all of its user indexes
+ * together, as a lazy sequence. It first
  * checks that the pipeline is materialized. It then checks that the index has a non-empty name,
  * that the name is unique and that the index has columns, and finally adds two checks for each
  * column. The context is copied with the index set, and copied again for each column, so every
- * rule reports against its own item. Lookups by index name and by column id are built once per
- * call and shared by the rules that need them.
+ * rule reports against its own item. When all indexes are taken together, the materialized check
+ * comes only once, with the context as the caller passed it. The lookup by index name is built
+ * once per call and the lookup by column id once per index; the rules that need them share them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,13 +34,60 @@
         // group of one entry.
         var indexLookup = pipeline.UserIndexes.ToLookup(u => u.Name);
 
-        // Groups the index's own columns by ColumnId, so a column listed twice shows up as a group
-        // of two.
-        var columnLookup = index.Columns.ToLookup(c => c.Column.ColumnId);
+        yield return new PipelineIsMaterializedForIndexesValidationRule(
+            validationContext,
+            pipeline);
+
+        foreach (var rule in IndexRules(validationContext, pipelineSchema, index, indexLookup))
+        {
+            yield return rule;
+        }
+    }
+
+    /// <summary>
+    /// Builds the rules for every user index of the pipeline, in index order. The check that the
+    /// pipeline is materialized comes once, ahead of the rules of the first index.
+    /// </summary>
+    public IEnumerable<IValidationRule> GetRulesForAllIndexes(
+        ValidationContext validationContext,
+        IPipeline pipeline,
+        IPipelineTableSchema pipelineSchema)
+    {
+        // Only indexes need the pipeline to be materialized, so without any there is no rule.
+        if (!pipeline.UserIndexes.Any())
+        {
+            yield break;
+        }
+
+        var indexLookup = pipeline.UserIndexes.ToLookup(u => u.Name);
 
         yield return new PipelineIsMaterializedForIndexesValidationRule(
             validationContext,
             pipeline);
+
+        foreach (var index in pipeline.UserIndexes)
+        {
+            var indexValidationContext = validationContext with
+            {
+                PipelineIndex = index,
+            };
+
+            foreach (var rule in IndexRules(indexValidationContext, pipelineSchema, index, indexLookup))
+            {
+                yield return rule;
+            }
+        }
+    }
+
+    private static IEnumerable<IValidationRule> IndexRules(
+        ValidationContext validationContext,
+        IPipelineTableSchema pipelineSchema,
+        IUserPipelineIndex index,
+        ILookup<string, IUserPipelineIndex> indexLookup)
+    {
+        // Groups the index's own columns by ColumnId, so a column listed twice shows up as a group
+        // of two.
+        var columnLookup = index.Columns.ToLookup(c => c.Column.ColumnId);
 
         yield return new PipelineIndexNonEmptyNameRule(
             validationContext,
@@ -54,8 +103,8 @@
             index);
 
 
-        // Yields two rules per column, in column order; an index with three columns gives 4 + 3 ×
-        // 2 = 10 rules.
+        // Yields two rules per column, in column order; an index with three columns gives 3 + 3 ×
+        // 2 = 9 rules here, next to the materialized check that the calling method yields.
         foreach (var column in index.Columns)
         {
             foreach (var rule in ColumnValidationRules(validationContext, pipelineSchema, column, columnLookup, index))
